The drag and wait commands read their numbers with the machine's regional settings. Under a locale that writes decimals with a comma, "wait 0.5" or "drag 0.5 -1.5 2 0" is misread or refused, so the same script behaves differently from one machine to another. Command numbers should always use a dot as the decimal separator, whatever the locale.

Two commands in Run take fractional numbers. The drag case maps its four arguments through float.Parse, and the wait case passes float.Parse(w[1]) to Engine.Step. Both use the one-argument overload, which reads the text with the current culture and the default number style, Float plus AllowThousands. These commands are meant to be typed, piped in from scripts, or sent by the test harness, so the same line should always mean the same numbers. Today it depends on the locale of whoever runs the host.

Take a German locale, where '.' is the group separator and ',' the decimal mark. Because AllowThousands is on, "wait 0.5" reads as 5, so 250 frames play instead of about 25. "drag 0.5 -1.5 2 0" starts the pointer at (5, -15) instead of (0.5, -1.5). The wrong press position makes the drag hit a different part of the board, and nothing reports it. In a locale whose group separator is not '.', the same text probably throws and comes back as an error line. Under the invariant culture with NumberStyles.Float, "wait 0.5" is 0.5 and the drag starts at (0.5, -1.5) on every machine.

I could set the thread's culture to invariant once, at the top of the script or in Load. That would also change how Screen formats its floats, and it would quietly affect anything else running on the same thread, such as a test runner that calls Load directly. Passing CultureInfo.InvariantCulture at the two parse sites fixes exactly the input problem and nothing else. Only System.Globalization has to be imported.

I use NumberStyles.Float rather than the default, which also allows thousands separators. Otherwise, under the invariant culture, a user who types "wait 1,5" by habit would get 15 seconds, because ',' counts as a group separator there. With Float alone, "1,5" is a format error. The existing catch turns it into an "error: ..." line and nothing runs, which is better than a silently wrong wait. Signs, exponents and leading or trailing spaces are still accepted. Split has already removed empty entries, so the spaces never reach the parser anyway. The integer parses, the click index and the Benchmark03 spawn type, take plain digits and read the same in any culture, so I leave them as they are. The comment above wait describes the rounding behaviour, which stays true, and I extend it to say how the number is read. I also add a short comment at drag.

Screen still formats positions, sizes and colours with the current culture. That is an output concern, separate from this one, and I am not changing it here. A test should run the commands under a comma-decimal culture such as de-DE. It should check that "wait 0.5" advances the same number of frames as under the invariant culture, that "drag 0.5 -1.5 2 0" presses at (0.5, -1.5), and that "wait 1,5" returns a line starting with "error:".

@@ -4,6 +4,7 @@
  * standard input through the engine stand-in and prints what the screen shows after each.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -52,7 +53,8 @@
 					Engine.Step(Engine.frame);
 					break;
 				case "drag":
-					float[] v = w.Skip(1).Select(float.Parse).ToArray();
+					// Numbers use '.' for decimals whatever the machine's locale; a ',' is refused.
+					float[] v = w.Skip(1).Select(n => float.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
 					Drag(new Vector3(v[0], v[1]), new Vector3(v[2], v[3]));
 					break;
 				case "key":
@@ -63,8 +65,9 @@
 					break;
 				case "wait":
 					// Rounds seconds/0.02 to a frame count: "wait 1" plays 50 frames, and "wait 0"
-					// still plays one.
-					Engine.Step(float.Parse(w[1]));
+					// still plays one. Seconds are read with '.' for decimals in any locale, so
+					// "wait 0.5" is half a second and "wait 1,5" is an error.
+					Engine.Step(float.Parse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture));
 					break;
 				default:
 					return "commands: click TYPE.METHOD [N], drag X Y DX DY, key NAME, wait S";
